The start-up screen only ever shows the latest step. Each new message overwrites the one before. Some of those messages matter: which COM ports were checked, and on which one a programming device was found. They flash past and are gone before anyone can read them. If start-up stalls, the screen gives no sense of what has already happened.

The splash should keep the last few earlier steps visible, greyed out, above the current step. The oldest steps should drop away as new ones arrive. Callers should keep reporting steps exactly as they do today.

Today the form has a single status line, `labelStatus`, at (16, 128), 368 by 20 pixels. `Status` assigns the new text to it and calls `labelStatus.Refresh()`, so the label paints at once even though the caller keeps the UI thread busy. Whatever was there before is simply replaced. The caller reports a sequence of short steps: "Initializing...", "Loading settings...", "Scanning COM ports...", then a "Checking COM… for programming devices..." line per port, and "Programming device found on COM…" when one answers. With one line, only the most recent of these is ever on screen.

Take a start-up that calls `Status` five times, ending with the device being found on COM3. Under the present code the form shows only "Programming device found on COM3...". The port checks before it were on screen for as long as each check took, which is usually a moment. I want the form to show, in grey, "Loading settings...", "Scanning COM ports..." and "Checking COM3 for programming devices...". Below them, in the normal colour, it should show "Programming device found on COM3...". "Initializing..." has already scrolled out.

I could keep the single label and write several lines into it, with the current step last. That loses the visual difference between what is happening now and what already happened, and that difference is the point of the change. A ListBox would give scrolling for free. It would also bring a border, selection and focus behaviour that a borderless, non-interactive splash has no use for. The simplest fit for the form as it stands is a second label, `labelHistory`, placed directly above `labelStatus`, with `ForeColor` set to gray. The history itself lives in a `Queue<string>`, since the only operations needed are "append the step being replaced" and "drop the oldest". That needs `using System.Collections.Generic;`.

The history is kept to three lines through a private constant, `HistoryLines`. `Status` enqueues the outgoing text, then dequeues while the count exceeds the constant. I use a loop rather than a single dequeue so the bound stays correct even if the constant is later lowered. The label text is `string.Join(Environment.NewLine, m_History.ToArray())`. A queue enumerates oldest first, so the oldest step ends up at the top and the most recent earlier step sits just above the current one.

The history label gets `TextAlign` set to `BottomLeft`. Early in start-up there are only one or two earlier steps. Top alignment would leave them floating with a gap below them, away from the current line. Bottom alignment keeps the list growing upward from the status line, the way a log scrolls.

The first call is the edge case. At that point `labelStatus.Text` is empty; a Label reports an empty string rather than null when nothing has been set. Pushing it would put a blank line into the history. So the outgoing text is only enqueued when its length is non-zero. The same check covers a caller passing null or an empty string: such a step shows as an empty status line and is skipped when it is replaced. I deliberately do not merge identical consecutive steps. If the caller reports the same text twice, it probably happened twice, and the history should say so.

Painting needs the same care the current code already takes. The caller does not pump messages between steps, so invalidating `labelHistory` by setting its text would not be enough. It gets its own `Refresh()` inside the branch that updates the history, just before the existing one for `labelStatus`. Both labels paint before `Status` returns. The existing comment about `Refresh` stays true for `labelStatus`, and I add a short comment for the history label that points to it.

Layout has to move to make room. Three lines of the form's 8.25 pt Tahoma fit comfortably in 48 pixels, so `labelHistory` goes at (16, 124) with a size of 368 by 48. `labelStatus` moves down to (16, 176), keeping its 368 by 20 size. `ClientSize` grows from 400 by 160 to 400 by 208, leaving the same margin below the status line as before. The logo ends at y = 112, so nothing overlaps. The new label is created alongside the others in `InitializeComponent` and added to `Controls`. The header comment and the class summary describe the form as showing a single status line, so both are reworded to mention the kept steps.

Nothing changes for callers. `Status(string)` keeps its name, accessibility and signature. Every existing call still sets the current line to exactly the text passed. The product name and version labels are untouched. The only visible differences are the taller form and the grey lines above the status. A step long enough to wrap within 368 pixels would probably take two lines of the history label and push the oldest line out of view at the top. The current messages are far shorter than that, so I accept it rather than adding measuring code.

A test should pin down the following. After one call, `labelHistory` is empty and `labelStatus` holds the text. After two calls, the history holds only the first text. After five calls with distinct texts, the history holds the second, third and fourth texts in that order, joined by `Environment.NewLine`, and the fifth is the status line. A first call with an empty string followed by a real step should leave the history empty.

@@ -1,23 +1,32 @@
 /*
  * Borderless, topmost screen shown without a taskbar entry while the program starts. It shows the
- * product name and version, and the caller passes each start-up step to Status.
+ * product name and version, and the caller passes each start-up step to Status. The last few
+ * earlier steps stay visible in grey above the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace TrayProgrammer.Forms
 {
     /// <summary>
-    /// Start-up screen: product name and version, and a status line MainForm updates while it
-    /// loads settings and scans the ports.
+    /// Start-up screen: product name and version, a status line MainForm updates while it
+    /// loads settings and scans the ports, and a short grey history of the steps before it.
     /// </summary>
     internal class Splash : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Number of earlier start-up steps kept above the current one.
+        /// </summary>
+        private const int HistoryLines = 3;
+
         private PictureBox pictureBoxLogo;
         private Label labelProduct;
         private Label labelVersion;
         private Label labelStatus;
+        private Label labelHistory;
+        private readonly Queue<string> m_History = new Queue<string>();
 
         internal Splash()
         {
@@ -33,6 +42,7 @@
             this.labelProduct = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelStatus = new System.Windows.Forms.Label();
+            this.labelHistory = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -58,19 +68,28 @@
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(256, 20);
             // 
+            // labelHistory
+            // 
+            this.labelHistory.ForeColor = System.Drawing.Color.Gray;
+            this.labelHistory.Location = new System.Drawing.Point(16, 124);
+            this.labelHistory.Name = "labelHistory";
+            this.labelHistory.Size = new System.Drawing.Size(368, 48);
+            this.labelHistory.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
             // labelStatus
             // 
-            this.labelStatus.Location = new System.Drawing.Point(16, 128);
+            this.labelStatus.Location = new System.Drawing.Point(16, 176);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(368, 20);
             // 
             // Splash
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(400, 160);
+            this.ClientSize = new System.Drawing.Size(400, 208);
             this.Controls.Add(this.pictureBoxLogo);
             this.Controls.Add(this.labelProduct);
             this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.labelHistory);
             this.Controls.Add(this.labelStatus);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -84,9 +103,22 @@
 
         /// <summary>
         /// Shows the start-up step, painted at once because the caller keeps the UI thread busy.
+        /// The step it replaces moves into the grey history, which keeps the last HistoryLines steps.
         /// </summary>
         internal void Status(string text)
         {
+            // The first call has no earlier step, so nothing blank enters the history.
+            if (labelStatus.Text.Length > 0)
+            {
+                m_History.Enqueue(labelStatus.Text);
+                while (m_History.Count > HistoryLines)
+                {
+                    m_History.Dequeue();
+                }
+                labelHistory.Text = string.Join(Environment.NewLine, m_History.ToArray());
+                // Painted at once for the same reason as the status line below.
+                labelHistory.Refresh();
+            }
             labelStatus.Text = text;
             // Setting Text alone only invalidates the label; Refresh paints it before returning.
             labelStatus.Refresh();
